When a batch of bid log lines is popped for saving and the write to disk then fails, those lines are gone: they have already left the task's save buffer and there is no way to put them back. Let a caller hand unwritten lines back so that the next save picks them up in their original order. Also let it check whether lines are waiting without taking them.

PopLogToSave hands out the list held in _saveLogs and puts a fresh empty list in its place. From that moment the caller has the only copy. The logging manager takes this batch and appends to LogFilePath through a FileStream, and opening or writing a file can fail for ordinary reasons, such as a full disk or another process holding the file. If that happens, the lines cannot be kept for a second attempt, because nothing here accepts them again. AddLog is no substitute: it queues into the first buffer, so the lines would come out of PopLog a second time, and the manager passes what PopLog returns to its refresh callback, so they would probably be displayed twice.

I want a way back into the second buffer only, so I am adding ReturnLogToSave, which inserts the given lines at the front of _saveLogs under the same logLocker. The alternative is to make the pop two-phase, leaving lines in the buffer until the caller confirms the write. That would change what PopLogToSave does for a caller that never confirms, which would then receive the same lines on every pop. Giving lines back is purely optional, and a caller that ignores it gets exactly what it gets today.

Position matters more than it first seems. Say the save buffer holds "a" and "b", the caller pops them, and the write throws. Meanwhile PopLog copies "c" into the buffer. Under the present code the next PopLogToSave yields only "c", and "a" and "b" never reach the file. With the new method the caller returns "a" and "b", the buffer becomes "a", "b", "c", and the next pop yields all three in the order they were logged. Adding them at the end would give "c", "a", "b", which is misleading in a bid log. If only "a" was written before the failure, the caller returns just "b" and the next pop gives "b", "c".

The second addition is HasLogToSave, which reads the count under the lock. Draining the buffer is otherwise the only way to learn whether a retry is due, and that is awkward when the aim is to leave lines alone until the file is writable. It covers only the save buffer: a line that has been queued but has not yet gone through PopLog does not count, and I say so in its summary.

There are limits worth knowing. Returning the same batch twice duplicates it, and two outstanding batches have to be returned newest first to keep their order. If the disk never recovers and the caller keeps returning lines, the buffer grows, so giving up stays the caller's decision. A test should pin the "a", "b", "c" order with a PopLog between the pop and the return, and check that HasLogToSave goes from true to false on a pop and back to true after a return. The manager still has to call the new method before failed writes are actually retried.

@@ -1,8 +1,10 @@
 /*
  * Buffers the log lines of one bid task and sets the folder and file where they are written.
  * AddLog queues lines, PopLog returns everything queued since the last pop and copies it into a
- * second buffer, and PopLogToSave drains that buffer. One static lock guards both buffers across
- * all instances. LogFolderPath and LogFilePath stay null until one of the refresh methods runs.
+ * second buffer, and PopLogToSave drains that buffer. ReturnLogToSave puts lines that could not be
+ * written back at its front, and HasLogToSave tells whether it holds any. One static lock guards
+ * both buffers across all instances. LogFolderPath and LogFilePath stay null until one of the
+ * refresh methods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,41 @@
         {
             lock (logLocker)
             {
+                // The caller holds the only copy from here on. Lines it fails to write are lost
+                // unless it gives them back through ReturnLogToSave.
                 var result = _saveLogs;
                 _saveLogs = new List<string>();
                 return result;
             }
         }
+
+        /// <summary>
+        /// 是否有等待保存的日志（仅限已经过 PopLog 的日志），查询时不会取出日志
+        /// </summary>
+        public bool HasLogToSave
+        {
+            get
+            {
+                lock (logLocker)
+                {
+                    return _saveLogs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将未能写入的日志放回，等待下次保存
+        /// </summary>
+        /// <param name="logs">由 PopLogToSave 取出但未能写入的日志，保持原有顺序</param>
+        public void ReturnLogToSave(IEnumerable<string> logs)
+        {
+            lock (logLocker)
+            {
+                // Returned lines are older than any copied in since they were popped, so they go
+                // in front to keep the file in the order of logging.
+                _saveLogs.InsertRange(0, logs);
+            }
+        }
         #endregion
     }
 }
